Loading the segments of a model deck gives them back in no defined order. The query behind getAll filters on the deck id and stops there, so the server is free to return rows however it likes, even though every segment carries a Sequence. Code that needs the segments in deck order has to sort them itself.

Please let callers ask for a deck's segments arranged by Sequence, with a stable result when two segments share the same number. What getAll does for its present callers, including the query it sends, must stay as it is.

The deck read is a select on Model.DeckSegment whose only clause after the table is the filter on mds.ModelDeckId. There is no order by, so SQL Server promises nothing about row order. In practice the rows probably tend to follow the table's clustered index, which makes the gap easy to miss: the result looks orderly until an index, a plan or the insertion history changes. Sequence is in the select list, so the information needed to arrange the rows is fetched but never used for arranging them.

This matters because the result is a list that people walk. ModelDeckSegmentCl runs a foreach over the WorkList of the shared instance, so whatever order the rows have in that list is the order its loop meets them. A consumer that cares about position has to sort afterwards, and each one has to remember to do it. The read is the natural place to offer this, since the database can sort one deck's rows cheaply.

I want this to be something the caller asks for, not a new default. Adding an order by to getAll would be shorter, and it would be hard to call it wrong, but it would alter the statement and possibly the row order for everyone who uses getAll today. So getAll keeps its signature, and a second public method, getAllBySequence, takes the same struct and returns the same list type. I prefer a named method to a boolean on the public surface, because a bare true at a call site says nothing about what it turns on.

Both methods need the same steps: prepare the command, clear the list, open the connection and read. I do not want two copies of that. The existing body therefore becomes a private ReadDeck that takes the flag, and the two public methods are one line each. PrepRead receives the same flag and picks the end of the statement. Sorting workList in memory after the read is the other route, but I would have to check what rearranging that list does to its change tracking, and a sort in the query avoids the question altogether.

Sorting by Sequence alone is not quite enough. Nothing in this code shows that Sequence is unique within a deck, and two rows with equal values could still swap places between reads. I add mds.ModelDeckSegmentId as the second key. It is the segment's own id, so it should separate any two rows and make the order repeatable.

Take deck 12 with segment 40 at Sequence 3, segment 41 at Sequence 1 and segment 42 at Sequence 2. Under the present query any arrangement is legal, and 40, 41, 42 is a likely one if the table is stored by id. With the sorted read the result is 41, 42, 40 every time. If segments 50 and 51 both have Sequence 2, today either may come first; with the second key, 50 always precedes 51. For getAll, the text sent still ends at the deck filter with its semicolon, so that statement comes out character for character as it is now.

The select list does not change, which matters because the columns are probably read by position further on. The parameter does not change either: inModelDeckId is bound exactly once in both cases. A deck without segments simply yields an empty list from either method. The comment on getAll should now say plainly that its order is unspecified and point to the sorted read, and the summary at the top of the file should mention the new method.

A test should insert segments for one deck with ids running against their Sequence values, include one pair with equal numbers, and assert the exact id order from getAllBySequence. It should also check that getAll returns the same set of rows, without asserting an order, and that another deck's segments appear in neither result. One thing still has to be checked: that the list's AddFromRead keeps rows in the order they arrive. It most likely appends, but the new method depends on it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of Model.DeckSegment through the inherited work list and ADO wrapper.
- * getAll loads all segments of one deck, selected by the ModelDeckId in the struct passed in, and
+ * getAll loads all segments of one deck, selected by the ModelDeckId in the struct passed in,
+ * getAllBySequence loads the same segments arranged by their Sequence, and
  * getByPk loads one segment by its own id. setAll first removes every pending delete in a single
  * batched statement, then upserts the remaining Insert and Change rows through
  * dbo.Upsert_ModelDeckSegment. setById handles one record, including its delete. The connection is
@@ -52,13 +53,31 @@
     #region Public
     /// <summary>
     /// The struct supplies only ModelDeckId, which PrepRead binds; the result is every segment of
-    /// that deck, or an empty list when it has none.
+    /// that deck, or an empty list when it has none. The order of the rows is unspecified; use
+    /// getAllBySequence when the position within the deck matters.
     /// </summary>
     public virtual phdBaseListCl<ModelDeckSegmentStruc> getAll(
         ModelDeckSegmentStruc struc) {
-      bool opened = false;
-
-      PrepRead(struc);
+      return ReadDeck(struc, false);
+    }
+
+    /// <summary>
+    /// Same selection as getAll, with the segments in ascending Sequence order. Segments that share
+    /// a Sequence follow each other by ModelDeckSegmentId.
+    /// </summary>
+    public virtual phdBaseListCl<ModelDeckSegmentStruc> getAllBySequence(
+        ModelDeckSegmentStruc struc) {
+      return ReadDeck(struc, true);
+    }
+
+    /// <summary>
+    /// Shared read behind getAll and getAllBySequence; it replaces the contents of workList.
+    /// </summary>
+    private phdBaseListCl<ModelDeckSegmentStruc> ReadDeck(
+        ModelDeckSegmentStruc struc, bool bySequence) {
+      bool opened = false;
+
+      PrepRead(struc, bySequence);
       Clear();
       try {
         opened = OpenConn();
@@ -252,14 +271,23 @@
     #endregion
 
     #region Private
-    private void PrepRead(ModelDeckSegmentStruc struc) {
+    /// <summary>
+    /// Prepares the read of one deck; bySequence only adds the order by clause, so the columns and
+    /// the parameter are the same either way.
+    /// </summary>
+    private void PrepRead(ModelDeckSegmentStruc struc, bool bySequence) {
       PhdAdoClass.clearParameters();
       PhdAdoClass.AddInputParameter<int>("inModelDeckId", struc.ModelDeckId);
       PhdAdoClass.CmdType = System.Data.CommandType.Text;
       PhdAdoClass.CmdText = @"select mds.ModelDeckSegmentId, mds.ModelDeckId, mds.Sequence,
                  mds.Length, mds.SegmentValue, mds.CustomInterest
           from Model.DeckSegment mds
-          where (mds.ModelDeckId = @inModelDeckId);";
+          where (mds.ModelDeckId = @inModelDeckId)" +
+          // The segment id settles ties, so equal Sequence values still give a fixed order.
+          (bySequence
+            ? @"
+          order by mds.Sequence, mds.ModelDeckSegmentId;"
+            : ";");
     }
 
     private void ReadRows() {
